The forest scene always gives the tree spirit exactly one teleport point, so the tests only ever cover a spirit that teleports once and is defeated on its next teleport. Whether the spirit really visits each of several points in turn, and only then reaches Defeat, is never checked. Forest setup should allow a chosen number of points, and a test should cover the multi-point case.

Today the forest setup builds a single GameObject named "Point" at (7, 7, 0) and hands TreeSpirit the array new[] { point } as its "points". A comment there states the expectation: with a single teleport point, the second teleport ends in Defeat. The existing fact test matches that. Its first "Teleport" moves the spirit to (7, 7, 0) and leaves it "Shown", and its second "Teleport" gives "Defeat". A spirit that ignored every point after the first, or that stopped after any one teleport, would pass equally well. So the way the spirit steps through its list of points is not tested at all.

The smallest useful option is a count of teleport points on Forest, with a default of 1. Every current call, Forest() in the fact test and in the theory, then builds exactly the scene it builds now. I could pass an array of positions instead, but only the number of points matters to the spirit's progression. A count keeps each call short. The positions follow a fixed rule: point i sits at (7 - 14 * i, 7, 0). Point 0 stays at (7, 7, 0), so the existing position assertion is unchanged. Point 1 lands at (-7, 7, 0), far enough from the first that a spirit which failed to move would be caught. The points are named "Point0", "Point1" and so on. The old single point was named "Point", and I expect nothing to look it up by name, though that is worth checking.

The comment about the single point becomes a general statement: one teleport per point, and the teleport after the last point is expected to end in Defeat. That is the same rule the one-point case already shows, widened to any count.

The new fact test calls Forest(2). It sets the boss to "Stun1", which the existing test shows activates the spirit, and then runs one frame so the spirit is live before its state is changed. It then sets "Teleport" three times. On the first, the spirit is expected at (7, 7, 0) and "Shown". On the second it is expected at (-7, 7, 0) and still "Shown". On the third it is expected in "Defeat". With Forest() as it is, there is no way to build this scene at all. With one point, the second teleport already gives "Defeat". With two points, it should give "Shown" at (-7, 7, 0), and only the third teleport should give "Defeat".

The ordering of points is an assumption that follows the array order, and I think it probably matches how TreeSpirit walks its points. The rest of the scene, including the boss, totem, farm and worker, stays exactly as built today, so the other tests are unaffected.

@@ -27,7 +27,10 @@
     private GameObject mark;
     private WorkerComponent worker;
 
-    private void Forest()
+    /// <summary>
+    /// Builds the forest scene; the spirit gets the given number of teleport points.
+    /// </summary>
+    private void Forest(int teleports = 1)
     {
         Host.Load(() =>
         {
@@ -54,10 +57,15 @@
             // Deactivated before TreeSpirit is added, so the spirit's fields are set before Unity
             // runs its enable callbacks.
             spirit.gameObject.SetActive(false);
-            var point = new GameObject("Point").transform;
-            point.position = new Vector3(7, 7, 0);
-            // A single teleport point; the test expects the second teleport to end in Defeat.
-            Add<TreeSpirit>(spirit.gameObject, "points", new[] { point }, "teleportingState", "Teleport",
+            // Point i sits at (7 - 14 * i, 7, 0), so the first point is always at (7, 7, 0).
+            var points = new Transform[teleports];
+            for (var i = 0; i < teleports; i++)
+            {
+                points[i] = new GameObject("Point" + i).transform;
+                points[i].position = new Vector3(7 - 14 * i, 7, 0);
+            }
+            // One teleport per point; the teleport after the last point is expected to end in Defeat.
+            Add<TreeSpirit>(spirit.gameObject, "points", points, "teleportingState", "Teleport",
                 "stateAfterTeleporting", "Shown", "defeatState", "Defeat");
             boss = Thing("ForestGod", "Idle");
             // The mark, totem and rock form one group for the stun and second agro states.
@@ -103,6 +111,24 @@
         Host.Frame();
         spirit.CurrentStateName = "Teleport";
         Assert.Equal(new Vector3(7, 7, 0), spirit.transform.position);
+        Assert.Equal("Shown", spirit.CurrentStateName);
+        spirit.CurrentStateName = "Teleport";
+        Assert.Equal("Defeat", spirit.CurrentStateName);
+    }
+
+    [Fact]
+    public void TheSpiritVisitsEveryTeleportPointBeforeItIsDefeated()
+    {
+        Forest(2);
+        boss.CurrentStateName = "Stun1";
+        Assert.True(spirit.gameObject.activeSelf);
+        Host.Frame();
+
+        spirit.CurrentStateName = "Teleport";
+        Assert.Equal(new Vector3(7, 7, 0), spirit.transform.position);
+        Assert.Equal("Shown", spirit.CurrentStateName);
+        spirit.CurrentStateName = "Teleport";
+        Assert.Equal(new Vector3(-7, 7, 0), spirit.transform.position);
         Assert.Equal("Shown", spirit.CurrentStateName);
         spirit.CurrentStateName = "Teleport";
         Assert.Equal("Defeat", spirit.CurrentStateName);
